A menu object's history fails to load if the same version is listed twice, and any failed load leaves a truncated history behind. A repeated version should count once, with its first row kept. A load that still fails should report its error and leave nothing half-filled.

Each row becomes a history object through CreateMember and goes straight to AddMemberToCollection, which calls Add on the dictionary with StampVersion as a long key. Add throws on a key that already exists, so one repeated version ends the load. The catch block only rethrows, so whatever was added before the failure stays in the collection. With versions 1, 2, 2, 3 the caller gets an exception, the collection holds 1 and 2, and 3 is never read. The leftover is the worse part: initialisation loads only while the collection is empty, so a second attempt would take those two entries for the complete history.

I check for the version before adding, while loading, and skip a row whose version is already there. The first row wins, which matches what the collection holds today when the exception strikes. Using the indexer of the dictionary in AddMemberToCollection would also stop the exception, but the last row would then win, and any other code adding a member would silently overwrite an entry. That method therefore stays strict, and only its comment needs correcting, since a duplicate no longer aborts the load.

Skipping duplicates does not cover other failures, such as a row whose stamp data cannot be read. For those the catch block empties the collection and then throws the same exception as before. It has to call base.Clear(), because the Clear() of this class has an empty body. Nothing older is lost, as the load starts from an empty collection. VisualFrameworkMenu exposes this type as its History, so its users gain a full list where they got an error.

A test should pin down that versions 1, 2, 2, 3 give three entries, with the first of the two rows kept for version 2. If the third row fails in CreateMember after 1 and 2, two entries remain today; afterwards the count is 0, the exception still arrives, and a later Init can load again. One cost remains: if two rows share a version but carry different times, the second time cannot be looked up.

@@ -79,19 +79,29 @@
 						obj = this.CreateMember(dr);
 						if (obj != null)
 						{
-							this.AddMemberToCollection(obj);
+							// The same version can be listed more than once. The first row wins
+							// and the remaining rows are still loaded.
+							if (!this.Contains((long)obj.StampVersion))
+							{
+								this.AddMemberToCollection(obj);
+							}
 						}
 				}
 			}
 			catch (System.Exception e)
 			{
+				// Entries of a failed load must not stay, the next Init would take them
+				// for the complete history. Clear() of this class does nothing, so the
+				// base method is needed here.
+				base.Clear();
 				throw e;
 			}
 		}
 
 		internal void AddMemberToCollection(VisualFrameworkMenuHistory Obj)
 		{
-			// A duplicate version makes Add throw, which aborts the rest of the load.
+			// A duplicate version makes Add throw. GetMembers skips duplicates beforehand,
+			// any other caller gets the exception.
 			m_diction.Add((long)Obj.StampVersion,Obj);
 		}
 		/// <summary>
